The selected-value behavior is meant to be a two-way link, but emptying the selection never reaches the bound value. When a user deselects the only selected list entry, the view model still holds the old value, and the next change to the items selects that entry again. Let a view opt in to having its bound value become null when the selection is emptied. A value must still survive when its items go away or have not arrived yet, so it can be restored later. Views that do not opt in keep today's behaviour.

The link is lopsided today. The `SelectionChanged` handler copies the selector's value back only when `e.AddedItems.Count == 1`, and its comment says outright that clearing the selection leaves the bound value unchanged. A deselection adds nothing, so the handler does nothing, and the behavior's `SelectedValue` keeps describing an entry that is no longer selected.

This is more than a stale property, because the collection handler pushes the bound value to the selector again on every change to the items. Take a list with entries "A" and "B", no value path, and "A" selected. The user deselects "A": `AddedItems` is empty, and `SelectedValue` stays "A". Then "C" is added to the list, the handler looks up "A", finds it, and selects it again. The user's choice is undone by an unrelated update.

I can't simply write null whenever the selection becomes empty. The comment in the collection handler explains that re-applying after changes restores the selection once items matching an earlier value arrive. That only works if the bound value outlives periods when nothing matches it. Existing views may also rely on the value surviving a clear, so the new behaviour has to be opt-in. I'll add a `ClearValueWithSelection` dependency property, false by default, so that it can be set or bound in XAML like `SelectedValue`.

With the option on, an empty selection can have three causes, and only one should clear the value. The first is a deliberate clear, by the user or by code acting on the selector. The second is the behavior itself pushing null because the bound value has no match. The third is the selected item leaving the collection, including a wholesale replacement of the source.

The second cause needs a marker, since the event arguments look just like a deliberate clear: the old item is removed and is still in the list. Suppose "A" is selected and the view model sets "D", which has not been loaded. The lookup gives null, the selector drops "A", and `SelectionChanged` fires with "A" in `RemovedItems`. Without a marker, the option would overwrite "D" with null, and "D" could never be selected when it arrived. So both places that push to the selector go through one method, `ApplySelectedValue`, which sets `_isApplying` for the duration of the push.

I restore the previous state of that flag rather than setting it to false at the end. A push can select an item, the handler can then write `SelectedValue`, and that write can trigger a second push inside the first. Resetting to false from the inner call would leave the outer one unprotected. The `finally` block also keeps an exception during a push from leaving the flag stuck, which would silently disable the option.

For the third cause I check whether any item in `RemovedItems` is still in `AssociatedObject.Items`. When an entry is deselected, it remains listed. When it was deleted, the collection emptied or the source replaced by new objects, it is gone by the time the selector reports the change. Removing "A" from the collection therefore leaves the bound value at "A", and adding it again selects it as before. Checking instead whether the bound value still matches something would be simpler, but it goes wrong when a refreshed source holds new objects with the same value: the old object is deselected, the value still matches, and it would be cleared just before being restored.

The check also requires `SelectedIndex` to be -1. In a list box that allows several selections, deselecting one of two entries gives an event with nothing added and one removed, yet something is still selected, so the value should stay. The containment test also helps with `SelectionChanged` events bubbling up from a selector nested in an item template, since its removed items normally don't belong to the outer list.

With the option on, the first example changes. Deselecting "A" gives an empty `AddedItems`, a `SelectedIndex` of -1 and a removed item still in the list, so `SelectedValue` becomes null. That write triggers a push of null to a selector that is already empty. When "C" is then added, the lookup is for null and "A" is not selected again. With the option off, the new branch is skipped and the value stays "A" as it does now.

Two limits are worth knowing. Null has to make sense to the binding's source, so a view bound to a non-nullable number is a poor fit for the option. Also, `Items.Contains` compares by equality, so if a list holds two equal entries and the selected one is deleted, the remaining one makes it look like a deliberate clear. Selectors generally cope badly with equal entries, so I accept that. The option acts on the next clear only; turning it on while the selection is already empty changes nothing.

A test should use a real `ListBox` with an `ObservableCollection` and pin down four cases with the option on: deselecting gives null, removing the selected item keeps the value and re-adding it restores the selection, setting a value that is not yet listed keeps that value, and deselecting one of two selected entries leaves the value non-null. A fifth case, with the option off, should confirm that deselecting keeps the value. The class summary at the top and the comment in the selection handler both describe the copy back, so they need to mention the option as well.

@@ -2,7 +2,8 @@
  * Keeps a two-way link between a Selector's SelectedValue and a bindable SelectedValue on the
  * behavior. A change to the behavior's value, or any change to the item collection, looks that
  * value up among the current ItemsSource items and pushes the match, or null, to the selector. A
- * selection that adds one item copies the selector's value back.
+ * selection that adds one item copies the selector's value back. With ClearValueWithSelection
+ * set, emptying the selection while its items are still listed sets the behavior's value to null.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,17 +22,37 @@
             typeof(SelectedValueBehavior),
             new FrameworkPropertyMetadata(null, OnSelectedValueChanged));
 
+        public static readonly DependencyProperty ClearValueWithSelectionProperty = DependencyProperty.Register(
+            nameof(ClearValueWithSelection),
+            typeof(bool),
+            typeof(SelectedValueBehavior),
+            new FrameworkPropertyMetadata(false));
+
+        // True while the behavior itself is pushing a value to the selector.
+        private bool _isApplying;
+
         public object SelectedValue
         {
             get => GetValue(SelectedValueProperty);
             set => SetValue(SelectedValueProperty, value);
         }
 
+        /// <summary>
+        /// When true, deselecting everything in the selector sets SelectedValue to null. A
+        /// selection lost because its items left the collection, or because SelectedValue matches
+        /// no item, still leaves SelectedValue unchanged. The default is false.
+        /// </summary>
+        public bool ClearValueWithSelection
+        {
+            get => (bool) GetValue(ClearValueWithSelectionProperty);
+            set => SetValue(ClearValueWithSelectionProperty, value);
+        }
+
         private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SelectedValueBehavior self && self.AssociatedObject != null)
             {
-                self.AssociatedObject.SelectedValue = self.GetSelectedValue();
+                self.ApplySelectedValue();
             }
         }
 
@@ -42,17 +63,46 @@
             {
                 // Re-applying after collection changes restores the selection once items matching
                 // an earlier value arrive.
-                AssociatedObject.SelectedValue = GetSelectedValue();
+                ApplySelectedValue();
             };
             AssociatedObject.SelectionChanged += (_, e) =>
             {
-                // Only a selection that adds exactly one item is copied back, so clearing the
-                // selection leaves the bound value unchanged.
+                // Only a selection that adds exactly one item is copied back. Clearing the
+                // selection leaves the bound value unchanged unless ClearValueWithSelection is set.
                 if (e.AddedItems.Count == 1)
                 {
                     SelectedValue = AssociatedObject.SelectedValue;
                 }
+                else if (ClearValueWithSelection && IsDeliberateClear(e))
+                {
+                    SelectedValue = null;
+                }
             };
+        }
+
+        private void ApplySelectedValue()
+        {
+            // A push can lead to another one through SelectionChanged, so the earlier state is
+            // restored instead of assuming false.
+            var wasApplying = _isApplying;
+            _isApplying = true;
+            try
+            {
+                AssociatedObject.SelectedValue = GetSelectedValue();
+            }
+            finally
+            {
+                _isApplying = wasApplying;
+            }
+        }
+
+        private bool IsDeliberateClear(SelectionChangedEventArgs e)
+        {
+            // Items that are deselected stay listed, while items that left the collection do not;
+            // the value is kept for the latter so that it can be restored when they return.
+            return !_isApplying
+                   && AssociatedObject.SelectedIndex == -1
+                   && e.RemovedItems.Cast<object>().Any(item => AssociatedObject.Items.Contains(item));
         }
 
         private object GetSelectedValue()
